Once a message box is open, its style and text are fixed. The style is chosen only inside the constructor, so a caller that keeps a box open can only close it and build a new one to show a different state or message. The main form keeps its no-network box in a field, which makes this awkward. An open box should be able to take a new style model and a new message key in place, from whatever thread the caller is on. The styling rules must stay exactly as they are today, including the default case. Callers should also be able to read which model and key the box is showing.

Right now the whole look of the box is decided once. The parameterised constructor calls InitializeComponent and then runs a switch on messageBoxModel. Each arm sets tipTypeImg.Source, gives msgBoxBorder and tipContent the same background brush, and builds a fresh border brush from a hex string. After that the constructor sets the owner and position, stores isDialogWin, and passes the message key to InitLanguage, which hands it to LanguageStr.ChangeLanguage_TextBox together with tipContent and the window's Dispatcher. Nothing after construction can touch the icon, the colours or the text.

This matters for the main form. It keeps the box it builds for the no-network notice in a field, noNetWinFrm, and creates it with model 5 and the key "WSNS006". That looks like a long-lived box the form would want to update, for example to show success once the network comes back. Today the form has to close that box, rebuild it with a new owner and position calculation, and resubscribe closeWinEvent and winStateChangeEvent. That costs a lot just to change a colour and a line of text.

The root cause is that the styling logic lives inline in the constructor. To offer an in-place update, I first move that logic into a private ApplyStyle method that the constructor and the new public entry point can both call. There is then one place that knows how a model maps to an icon and brushes. The same switch is not written twice.

While I extract it, I change the switch from "assign four properties in every arm" to "pick an image, a background brush and a border brush, then assign once". Each arm becomes three assignments and a break. The four property writes happen once after the switch, so an arm can no longer set the background on msgBoxBorder and forget tipContent. The border colours become instance fields next to the existing image and brush fields: succeedBorderBrush for "#1BB86D", failedBorderBrush for "#FF5500", doingBorderBrush for "#108EE9" and exceptionBorderBrush for "#FFAA00". The comment above those fields says every instance builds its own images and brushes, and that stays true because they are still per-instance fields. I am not making them static or shared. That would be a separate caching change, and shared WPF brushes would also need freezing.

The default arm needs care. Today any value other than 1, 2, 4 or 5 gets doingImg and doingColorBrush but the green border "#1BB86D" from case 1, and a comment says so. I keep that exactly: the default arm picks doingImg, doingColorBrush and succeedBorderBrush, and the comment moves with it. For model 3 the box has the notice icon, background #E7F3FC and a #1BB86D border, both now and after the change. For model 2 it has ic_no.png, background #FFEEE6 and border #FF5500, both now and after. The only difference is that the border brush is one instance reused for the life of the window instead of a new one per style call, which no one can see.

The public entry point is UpdateMessage(int messageBoxModel, string messageContent). It applies the style and then passes the key through InitLanguage, the same way the constructor does. The key is still a lookup key for LanguageStr, not literal text, so the constructor's comment about that stays accurate and the update follows the same rule. I considered a separate method for style and for text. But the form always wants them to change together, and a box showing a success icon with a warning message would be a bug waiting to happen, so one call is the right shape.

Threading is the real edge case. ChangeLanguage_TextBox already receives the Dispatcher, which suggests callers may arrive from background threads. The no-network notice in particular is probably raised from a network-check callback rather than the UI thread. Setting tipTypeImg.Source or a Background off the UI thread would throw. So UpdateMessage checks Dispatcher.CheckAccess(). When called from another thread it calls Dispatcher.Invoke with an Action that re-enters UpdateMessage, then returns. Action comes from System, which is already imported, so no new using is needed. I use Invoke rather than BeginInvoke so the call still behaves synchronously: when it returns, the box shows the new state, just as it would on the UI thread.

I also want callers to be able to ask what the box currently shows, so they can skip redundant updates or decide whether the notice is still relevant. I add two read-only auto-properties, MessageBoxModel and MessageKey, both with private setters. ApplyStyle sets MessageBoxModel at its end, so the constructor and UpdateMessage record it the same way. MessageKey is set immediately before each InitLanguage call, in the constructor from messageConetnt and in UpdateMessage from messageContent. I keep the constructor parameter's misspelled name as it is. It is part of the existing signature, and renaming it would break any named-argument caller for no benefit.

Existing callers are unaffected. The constructor signature, the public closeWin and winStateChange delegates, both events, and isDialogWin all keep their names and meaning. The form's call new NewMsgBoxWindow(5, "WSNS006", this, bIsDialog, false, …) still produces the warning icon, the #FFF6E6 background and the #FFAA00 border, followed by the owner, the manual position and the same language lookup. The subscription lines compile unchanged. The parameterless constructor is untouched: it never styled anything, and it still leaves MessageBoxModel at 0 and MessageKey null. That honestly reflects that nothing was applied.

The documentation needs matching edits. The file header describes what the constructor does. I add a sentence saying an open box can be restyled and given a new message through UpdateMessage from any thread. The constructor's summary lists which models map to which styles. I add one line saying UpdateMessage accepts the same values, so the mapping stays documented in one place. The comments about owner, positioning and the lookup key remain correct because that code does not change.

One more case: UpdateMessage called after the window has closed. Setting properties on a closed window's elements is harmless in WPF; nothing is rendered and nothing throws. Calling ChangeLanguage_TextBox on a closed box's TextBox is probably equally harmless, but that still has to be checked against that helper. I am not adding a guard for it. Guards against use after close are not what this change is about, and the form owns the lifetime of its box.

A test should pin down three things. First, for each model 1, 2, 4, 5 and for a fallthrough value such as 3 or 0, the icon source, both backgrounds and the border colour after construction match the old switch exactly, especially the green border in the default case. Second, after construction with model 5 and then UpdateMessage(1, someKey), the box shows the success icon, #E8F8F0 on both msgBoxBorder and tipContent and a #1BB86D border, while MessageBoxModel reads 1 and MessageKey reads the new key. Third, UpdateMessage called from a worker thread completes without a cross-thread exception, and the new style is in place by the time the call returns.

@@ -2,7 +2,8 @@
  * Shows a message box window whose icon, background and border colour are chosen by an integer
  * model, with the text looked up through LanguageStr. The main constructor styles the box, sets
  * its owner and position, stores the dialog flag and loads the content. Releasing the left mouse
- * button over the image raises closeWinEvent for subscribers and then closes the window.
+ * button over the image raises closeWinEvent for subscribers and then closes the window. An open
+ * box can be restyled and given a new message through UpdateMessage, from any thread.
  */
 using SellaTro.CBSDll;
 using System;
@@ -23,6 +24,18 @@
         /// Stores the isDialog argument. This window reads it nowhere else.
         /// </summary>
         public bool isDialogWin;
+
+        /// <summary>
+        /// The style model currently applied to the box, as last passed to the constructor or to
+        /// UpdateMessage.
+        /// </summary>
+        public int MessageBoxModel { get; private set; }
+
+        /// <summary>
+        /// The message key currently shown in the box, as last passed to the constructor or to
+        /// UpdateMessage.
+        /// </summary>
+        public string MessageKey { get; private set; }
 
         public delegate void closeWin();
 
@@ -48,6 +61,11 @@
         private ImageSource exceptionImg = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/MsgBoxImg/ic_warn.png"));
         private SolidColorBrush exceptionColorBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF6E6"));
 
+        private SolidColorBrush succeedBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1BB86D"));
+        private SolidColorBrush failedBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF5500"));
+        private SolidColorBrush doingBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#108EE9"));
+        private SolidColorBrush exceptionBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFAA00"));
+
         public NewMsgBoxWindow()
         {
             InitializeComponent();
@@ -57,57 +75,14 @@
         /// <summary>
         /// messageBoxModel picks the style. For example, 1 gives the success style, 2 the failure
         /// style, 4 the notice style and 5 the warning style. Any other value, such as 3 or 0,
-        /// falls to the default.
+        /// falls to the default. UpdateMessage accepts the same values.
         /// </summary>
         public NewMsgBoxWindow(int messageBoxModel, string messageConetnt, System.Windows.Window owner,
             bool isDialog, bool isWindowCenter, double marginTop, double marginLeft)
         {
             this.InitializeComponent();
 
-            switch (messageBoxModel)
-            {
-
-                case 1:
-                    this.tipTypeImg.Source = succeedImg;
-
-                    this.msgBoxBorder.Background = succeedColorBrush;
-                    this.tipContent.Background = succeedColorBrush;
-                    this.msgBoxBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1BB86D"));
-
-
-                    break;
-                case 2:
-                    this.tipTypeImg.Source = failedImg;
-
-                    this.msgBoxBorder.Background = failedColorBrush;
-                    this.tipContent.Background = failedColorBrush;
-                    this.msgBoxBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF5500"));
-
-                    break;
-                case 4:
-                    this.tipTypeImg.Source = doingImg;
-
-                    this.msgBoxBorder.Background = doingColorBrush;
-                    this.tipContent.Background = doingColorBrush;
-                    this.msgBoxBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#108EE9"));
-                    break;
-                case 5:
-                    this.tipTypeImg.Source = exceptionImg;
-
-                    this.msgBoxBorder.Background = exceptionColorBrush;
-                    this.tipContent.Background = exceptionColorBrush;
-                    this.msgBoxBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFAA00"));
-                    break;
-                default:
-                    // The default case reuses the notice icon and background, but takes the border
-                    // colour from case 1.
-                    this.tipTypeImg.Source = doingImg;
-
-                    this.msgBoxBorder.Background = doingColorBrush;
-                    this.tipContent.Background = doingColorBrush;
-                    this.msgBoxBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1BB86D"));
-                    break;
-            }
+            this.ApplyStyle(messageBoxModel);
             // With a null owner, Owner is left at its default.
             if (owner != null)
             {
@@ -128,6 +103,7 @@
             isDialogWin = isDialog;
             // The message is passed to LanguageStr as a lookup key, not assigned directly. The
             // text actually shown depends on that helper.
+            this.MessageKey = messageConetnt;
             this.InitLanguage(messageConetnt);
         }
 
@@ -147,5 +123,73 @@
 
             LanguageStr.ChangeLanguage_TextBox(fp_key, tipContent, this.Dispatcher);
         }
+
+        /// <summary>
+        /// Restyles an open box and shows a new message without closing and recreating it. The
+        /// model and the message key follow the same rules as in the constructor. It may be called
+        /// from any thread; calls from other threads are passed to the window's dispatcher and
+        /// have taken effect when this method returns.
+        /// </summary>
+        public void UpdateMessage(int messageBoxModel, string messageContent)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => this.UpdateMessage(messageBoxModel, messageContent)));
+                return;
+            }
+
+            this.ApplyStyle(messageBoxModel);
+            this.MessageKey = messageContent;
+            this.InitLanguage(messageContent);
+        }
+
+        /// <summary>
+        /// Sets the icon, the background of the border and the text, and the border colour for
+        /// the given model, then records the model.
+        /// </summary>
+        private void ApplyStyle(int messageBoxModel)
+        {
+            ImageSource img;
+            SolidColorBrush backBrush;
+            SolidColorBrush borderBrush;
+
+            switch (messageBoxModel)
+            {
+                case 1:
+                    img = succeedImg;
+                    backBrush = succeedColorBrush;
+                    borderBrush = succeedBorderBrush;
+                    break;
+                case 2:
+                    img = failedImg;
+                    backBrush = failedColorBrush;
+                    borderBrush = failedBorderBrush;
+                    break;
+                case 4:
+                    img = doingImg;
+                    backBrush = doingColorBrush;
+                    borderBrush = doingBorderBrush;
+                    break;
+                case 5:
+                    img = exceptionImg;
+                    backBrush = exceptionColorBrush;
+                    borderBrush = exceptionBorderBrush;
+                    break;
+                default:
+                    // The default case reuses the notice icon and background, but takes the border
+                    // colour from case 1.
+                    img = doingImg;
+                    backBrush = doingColorBrush;
+                    borderBrush = succeedBorderBrush;
+                    break;
+            }
+
+            this.tipTypeImg.Source = img;
+            this.msgBoxBorder.Background = backBrush;
+            this.tipContent.Background = backBrush;
+            this.msgBoxBorder.BorderBrush = borderBrush;
+
+            this.MessageBoxModel = messageBoxModel;
+        }
     }
 }
